The taxi checks prove less than they claim. A fare is accepted from a distance of 30, yet pay is counted per whole 100, so a short fare passes with an expected pay of zero. If every try gives a short trip, the test simply carries on. Nothing covers reaching the destination after time has run out either, and the countdown test leaves taxis out. The pay check should always use a fare that really pays. Arriving late, by ambulance or taxi, should be shown to earn and count nothing, and the next fare should still pay.

The taxi part of the pay test takes up to four fares and stops at the first whose distanceToTargetWhenQuestTaken is at least 30. That limit exists to skip a fare that goes to its own pickup point and ends at once. It says nothing about pay, which the same test computes as 7 money and 50 score per whole 100. Any fare from 30 up to just under 100 is therefore accepted although it is worth nothing.

Take a fare of 70. Under the present lines the loop breaks, hundreds becomes 0, and the two checks compare the totals with money + 0 and score + 0. They hold even if the taxi never pays anybody. Under the new lines that fare is let go and another is taken. A fare of 260 gives hundreds of 2 in both versions, so the checks expect 14 money and 100 score, and those are figures a broken payout would miss.

The second weakness is the end of the loop. When the fourth fare is also too short, WindDown runs and the test goes on with a trip that is already over. With a distance of 0 the countdown range runs from -0.5 to 0, which an idle countdown probably satisfies, and the pay checks again expect nothing. I want that case to fail with a message that names the cause, not to pass by luck.

Raising the number in place would mend the pay test, but I need a paying fare in a second test too, so the retry belongs in a helper beside StartQuest. StartFare takes boxes until the distance is 100 or more and then asserts that it got one. I allow eight tries where there were four, because the stricter limit refuses more fares. How often the map offers a trip that long still has to be checked. StartQuest itself stays as it is: the map tests start a taxi and an ambulance through it and should get exactly what they get today.

A refused fare between 30 and 100 differs from one that ends at once, because it is still running when it is let go. WindDown moves the car away and waits until the quest manager is idle, for two minutes at most. The countdown starts at about a tenth of the distance, so under ten seconds for these fares, and that fits easily. Refused fares are also worth no whole hundred, so the money and score read before the first pickup remain a valid base for the pay check.

The completed count needs more care. The present check expects exactly 1, which holds only if no refused fare was counted. A trip that ends at its own pickup may well count as completed, so I read the count once the accepted fare has started and expect one more after the arrival. On its own that would miss a fare wrongly counted at pickup. StartFare therefore compares the count before and after the accepted pickup, and the two checks together still demand exactly one completion, at the destination.

The other gap is a late arrival. The countdown test starts with ambulance and flag and goes on to speed record, air time and drift, with no taxi among them. A taxi that ran out of time and still paid at the door would go unnoticed. I considered adding the taxi to that list, but the list is about quests ending on time, and it would need its own start and its own count for this one type. A separate test says more clearly what it pins down.

ArriveLate holds the shared steps for both timed trips. It checks that the quest is running, waits 0.2 seconds past the countdown, checks that it has ended, and only then drives to the goal. The goal is passed in as a position taken while the trip runs, since the destination object may be cleared when the quest fails. Driving there directly, before WindDown, matters as well: the boxes are probably hidden for five seconds after the end, so the car cannot pick up some other quest on the way.

A check that nothing happens is worthless if the car never gets there. DriveInto starts the car 8 short and may give up quietly, so ArriveLate also requires the car to stand within 4 of the goal. I keep that check out of DriveInto, because other tests use it and should not gain a new way to fail. After that, money, score and completed count must all equal what they were before the wait.

The new test ends with one more fare driven in time. It must pay 7 per whole 100 and add one completion, which shows that a missed trip leaves no state that spoils the next. It also supports the late checks, because the same kind of drive to a taxi destination does pay when the countdown is still running. For a fare of 340 that means 21 money, where the late run before it had to give exactly 0.

@@ -56,6 +56,23 @@
 		Assert.True(QM.isQuestActive && QM.currentQuest == Q(type), type + " did not start");
 	}
 
+	/// <summary>Takes a taxi fare of at least 100, the shortest that pays. Shorter ones, also those that go to
+	/// their own pickup point and end at once, are let go and another box is taken.</summary>
+	protected QuestTaxi StartFare() {
+		QuestTaxi taxi = (QuestTaxi)Q(QuestData.Quests.TAXI);
+		for (int i = 0; i < 8; i++) {
+			int done = Completed(QuestData.Quests.TAXI);
+			StartQuest(QuestData.Quests.TAXI);
+			if (taxi.distanceToTargetWhenQuestTaken >= 100) {
+				Assert.Equal(done, Completed(QuestData.Quests.TAXI));    // not counted at the pickup
+				break;
+			}
+			WindDown();
+		}
+		Assert.True(taxi.distanceToTargetWhenQuestTaken >= 100, "no taxi fare of 100 or more in eight tries");
+		return taxi;
+	}
+
 	/// <summary>A spot 30 from p with no box point within 12, so the car is not set onto a box.</summary>
 	protected Vector3 Clear(Vector3 p) {
 		Vector3 clear = p + new Vector3(0, 0, 30);
@@ -82,6 +99,20 @@
 public class QuestTests : FreeRunTest {
 
 	bool Near(QuestData.Quests type) { return Q(type).activeQuestBoxesList.Any(b => b.gameObject.activeSelf); }
+
+	/// <summary>Lets the countdown of the running trip end and only then drives to its goal, before the boxes
+	/// come back: nothing is paid or counted.</summary>
+	void ArriveLate(QuestData.Quests type, Vector3 goal) {
+		int money = Data.totalMoney, score = Data.totalScore, done = Completed(type);
+		Assert.True(Q(type).isQuestActive);
+		Wait(Countdown + 0.2f);
+		Assert.False(Q(type).isQuestActive);
+		DriveInto(goal);
+		Assert.True(Vector3.Distance(Car.position, goal) < 4, type + " goal not reached");
+		Assert.Equal(money, Data.totalMoney);
+		Assert.Equal(score, Data.totalScore);
+		Assert.Equal(done, Completed(type));
+	}
 
 	[Fact]
 	public void DrivingIntoBoxesStartsQuestsThatPayAndTheBoxesComeBack() {
@@ -225,19 +256,14 @@
 		StartFree();
 		// Taxi: 7 and 50 per whole 100 between pickup and destination.
 		int money = Data.totalMoney, score = Data.totalScore;
-		QuestTaxi taxi = (QuestTaxi)Q(QuestData.Quests.TAXI);
-		// A fare may go to its own pickup point, a trip that ends at once: then another box.
-		for (int i = 0; i < 4; i++) {
-			StartQuest(QuestData.Quests.TAXI);
-			if (taxi.distanceToTargetWhenQuestTaken >= 30) break;
-			WindDown();
-		}
+		QuestTaxi taxi = StartFare();
+		int done = Completed(QuestData.Quests.TAXI);    // fares let go may have counted
 		int hundreds = (int)(taxi.distanceToTargetWhenQuestTaken / 100);
 		Assert.InRange(Countdown, taxi.distanceToTargetWhenQuestTaken / 10 - 0.5f, taxi.distanceToTargetWhenQuestTaken / 10);
 		DriveInto(taxi.questDestination.transform.position);
 		Assert.Equal(money + 7 * hundreds, Data.totalMoney);
 		Assert.Equal(score + 50 * hundreds, Data.totalScore);
-		Assert.Equal(1, Completed(QuestData.Quests.TAXI));
+		Assert.Equal(done + 1, Completed(QuestData.Quests.TAXI));
 		WindDown();
 
 		// Speed record: beat 110 (no record yet) in 30 s, paid the record and 250.
@@ -290,6 +316,23 @@
 	}
 
 	[Fact]
+	public void ArrivingAfterTheCountdownPaysNothingAndTheNextFarePays() {
+		StartFree();
+		StartQuest(QuestData.Quests.AMBULANCE);
+		ArriveLate(QuestData.Quests.AMBULANCE, ((QuestAmbulance)Q(QuestData.Quests.AMBULANCE)).questDestination.transform.position);
+		WindDown();
+		ArriveLate(QuestData.Quests.TAXI, StartFare().questDestination.transform.position);
+		WindDown();
+
+		// The missed fare leaves nothing behind that spoils the next one.
+		QuestTaxi taxi = StartFare();
+		int money = Data.totalMoney, done = Completed(QuestData.Quests.TAXI);
+		DriveInto(taxi.questDestination.transform.position);
+		Assert.Equal(money + 7 * (int)(taxi.distanceToTargetWhenQuestTaken / 100), Data.totalMoney);
+		Assert.Equal(done + 1, Completed(QuestData.Quests.TAXI));
+	}
+
+	[Fact]
 	public void WhenTheCountdownEndsTimedTripsFailAndScoreQuestsSucceed() {
 		StartFree();
 		foreach (QuestData.Quests type in new QuestData.Quests[] { QuestData.Quests.AMBULANCE, QuestData.Quests.FLAG,
